The numbers drawn over palette swatches are supposed to be black or white, whichever reads best. On pure red and on mid greys they come out white, although black has clearly the higher contrast there, so they are harder to read than they need to be. Pick the text colour that really contrasts more with the displayed swatch colour. Very light and very dark swatches should keep the choice they have.

ContrastBrush promises black or white, whichever reads best, but it never compares the two. It weights the displayed R, G and B bytes by 0.299, 0.587 and 0.114 and answers black only when the sum is above 140. Those bytes are gamma-encoded, so the sum is not proportional to the light a swatch gives off, and 140 sits too high as a dividing line. Every grey from 118 to 140 gets white text although black contrasts more, and saturated red is misjudged as well because its weighted sum is low.

Pure red shows it. Today 0.299 times 255 is about 76, which is below 140, so the number is white. In linear light red has a relative luminance of 0.2126. The usual contrast ratio, lighter plus 0.05 over darker plus 0.05, then gives about 5.3 for black text and about 4.0 for white, so the new comparison returns black. Grey 128 behaves alike: the present sum is 128 and yields white, while its linear luminance of about 0.216 gives roughly 5.3 for black against 3.9 for white.

Lowering 140 is the tempting small fix, but no single cut on the encoded sum is right for both greys and saturated colours. Red at 76 needs black, while a grey of 100 has a higher sum and still needs white. Computing both ratios and taking the larger one is exactly what the summary promises, and it leaves no tuned number behind. I also don't need to write the gamma curve by hand: ToColor already builds a WPF Color with FromRgb, and that type exposes the linear channels as ScR, ScG and ScB. Going through ToColor also means the text is judged against the same colour that a swatch fill made from it has, under the same display profile.

The extremes hold. Yellow has a relative luminance near 0.93 and keeps black; blue is at about 0.07 and keeps white, at roughly 8.6 against 2.4. Full black gives a ratio of 1 for black text and 21 for white, so the 0.05 term keeps the division safe and the answer right. An exact tie would go to white, which byte-valued greys never reach, since the crossover falls between 117 and 118. The signature and the two shared brushes it returns stay as they are, so the colour picker and the palette bar, which assign the result to Foreground, need no change; they simply show black numbers on some swatches that have white ones today.

A test should pin the changed cases and the stable ones: red and grey 128 give Brushes.Black, yellow stays black, blue and full black stay white. Greys 117 and 118, expected white and black, would fix the crossover if a display profile can produce them. Real hardware palettes are probably coarser than that, so the nearest available greys on either side may have to do.

@@ -42,6 +42,22 @@
         return Color.FromRgb(rgb.R, rgb.G, rgb.B);
     }
 
+    /// <summary>Light given off by a colour, from 0 (black) to 1 (white).</summary>
+    private static double RelativeLuminance(Color color)
+    {
+        // The Sc channels are linear; the R, G and B bytes are gamma-encoded and would make
+        // mid-tones look brighter than they are.
+        return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+    }
+
+    /// <summary>Contrast between two relative luminances, from 1 (none) to 21 (black on white).</summary>
+    private static double ContrastRatio(double first, double second)
+    {
+        double lighter = Math.Max(first, second);
+        double darker = Math.Min(first, second);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
     public static SolidColorBrush ToBrush(HardwareColor color, DisplayProfile profile)
     {
         var brush = new SolidColorBrush(ToColor(color, profile));
@@ -54,10 +70,11 @@
     /// <summary>Black or white, whichever reads best over a colour (used for swatch numbers).</summary>
     public static Brush ContrastBrush(HardwareColor color, DisplayProfile profile)
     {
-        var rgb = color.GetDisplayRgb(profile);
-        // Weighted luminance on a 0–255 scale; above 140 black text reads better, so pure yellow
-        // (about 226) gets black and pure blue (about 29) gets white.
-        double luminance = 0.299 * rgb.R + 0.587 * rgb.G + 0.114 * rgb.B;
-        return luminance > 140 ? Brushes.Black : Brushes.White;
+        // Both candidates are measured rather than cut at a fixed brightness, so pure red (about
+        // 5.3 against 4.0) gets black and pure blue (about 2.4 against 8.6) gets white.
+        double luminance = RelativeLuminance(ToColor(color, profile));
+        double blackContrast = ContrastRatio(luminance, 0.0);
+        double whiteContrast = ContrastRatio(luminance, 1.0);
+        return blackContrast > whiteContrast ? Brushes.Black : Brushes.White;
     }
 }
